Plugin startup is harder to read and change than it should be. Awake mixes the General and Death recap setting declarations with the startup steps. Each setting with an allowed range repeats the same description-and-range boilerplate. The ZNetScene postfix is looked up by a method-name string, so renaming it would only fail at runtime. Tidy this up without changing any setting key, default or range.

Awake does two jobs at once. It declares the General and Death recap config entries inline, one long Config.Bind call after another, and it also runs the startup sequence: the widget, the fight history, the Harmony patches and the RPC hook. Two of the binds limit their value with an allowed range. Both `recapSeconds` and the fight history size build a `new ConfigDescription(text, new AcceptableValueRange<T>(min, max))` by hand, so the same shape is written out twice with only the types and numbers changed. The RPC postfix is resolved with `typeof(Plugin).GetMethod("RegisterRpc", BindingFlags.Static | BindingFlags.NonPublic)`. If `RegisterRpc` is renamed or made public, that lookup returns null and the problem only shows up when the mod loads.

I'll move the four General and Death recap binds into their own private method, called from Awake where they sit today. Awake then reads as the startup sequence. I'll also add a small generic helper that binds a setting with a description and an inclusive range. Both ranged settings will use it, and the next ranged setting won't need the boilerplate either. For the postfix I'll use `AccessTools.Method(typeof(Plugin), nameof(RegisterRpc))`. Harmony's AccessTools is already used a line above for `ZNetScene`'s Awake, and it searches every binding flag. `nameof` turns a rename into a compile error instead of a null at startup. The `ZNetScene` lookup keeps its string, because that method belongs to the game and is not accessible for `nameof`.

I'm not moving the fight-history bind into the new method. It sets `Fights.MaxHistory` once from `.Value` and keeps no field. Its comment about being read only once belongs next to that line in Awake. The widget also binds its own entries through `new Widget(Config)`. The binding order stays toggle key, write file, nearby range, recap seconds, widget, then history size, so nothing moves in the config file. `Instance` is still set before anything else. Other code reads `Plugin.Instance.nearbyRange`, `recapSeconds`, `writeFile` and `Config`, and those names and types stay as they are.

Every section, key, default, description text and range must come out identical, because players already have these entries in their config files. For example, a stored `Seconds` of 90 is clamped to 60 today by `AcceptableValueRange<float>(3f, 60f)`. Through the helper it gets the same range from the same arguments, so it is still clamped to 60. A stored `History size` of 2 still becomes 5, since the helper receives 5 and 200. The helper's type parameter is constrained to `System.IComparable`, which is what `AcceptableValueRange<T>` itself requires, so both the float and the int calls compile.

A test can start the plugin and check three things. `recapSeconds.Description.AcceptableValues` should be a float range from 3 to 60. `Fights.MaxHistory` should follow the bound value. The ZNetScene postfix should still call `RegisterRpc`.

@@ -28,26 +28,38 @@
         internal ConfigEntry<float> recapSeconds;
         internal Widget widget;
 
+        // Binds a setting whose value is kept between min and max, both inclusive.
+        private ConfigEntry<T> Ranged<T>(string section, string key, T value, string description, T min, T max) where T : System.IComparable
+        {
+            return Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        // Binds the General and Death recap settings; the widget and the fight history bind their own.
+        private void BindSettings()
+        {
+            toggleKey = Config.Bind("General", "Toggle key", new KeyboardShortcut(KeyCode.F8), "Shows/hides the widget (and closes the death recap).");
+            writeFile = Config.Bind("General", "Write file", true, "Write every hit, detailed, to BepInEx/CombatLog/<date>.log.");
+            nearbyRange = Config.Bind("General", "Nearby range", 40f, "Staggers of creatures within this distance are logged.");
+            // The acceptable range keeps the recap window between 3 and 60 seconds.
+            recapSeconds = Ranged("Death recap", "Seconds", 10f, "How far back the death recap looks.", 3f, 60f);
+        }
+
         private void Awake()
         {
             // Set first in Awake, before any of the calls that follow it.
             Instance = this;
-            toggleKey = Config.Bind("General", "Toggle key", new KeyboardShortcut(KeyCode.F8), "Shows/hides the widget (and closes the death recap).");
-            writeFile = Config.Bind("General", "Write file", true, "Write every hit, detailed, to BepInEx/CombatLog/<date>.log.");
-            nearbyRange = Config.Bind("General", "Nearby range", 40f, "Staggers of creatures within this distance are logged.");
-            // The acceptable range keeps the recap window between 3 and 60 seconds.
-            recapSeconds = Config.Bind("Death recap", "Seconds", 10f, new ConfigDescription("How far back the death recap looks.", new AcceptableValueRange<float>(3f, 60f)));
+            BindSettings();
             widget = new Widget(Config);
             // Read once here, so a later change to the setting does not resize History until the
             // plugin loads again.
-            Fights.MaxHistory = Config.Bind("Fights", "History size", 30, new ConfigDescription("Finished fights kept for this session.", new AcceptableValueRange<int>(5, 200))).Value;
+            Fights.MaxHistory = Ranged("Fights", "History size", 30, "Finished fights kept for this session.", 5, 200).Value;
             Fights.Load();
             var harmony = new Harmony(Guid);
             Combat.Patch(harmony);
             Stats.Init(Config, harmony);
             // RPCs can only be registered once the ZNetScene exists.
             harmony.Patch(AccessTools.Method(typeof(ZNetScene), "Awake"),
-                postfix: new HarmonyMethod(typeof(Plugin).GetMethod("RegisterRpc", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
+                postfix: new HarmonyMethod(AccessTools.Method(typeof(Plugin), nameof(RegisterRpc))));
         }
 
         private static void RegisterRpc()
